Listing modules ignores cancellation once it has started. If a client gives up on a request against a large workspace, the tool still filters every module, counts every object node and builds the page, then reports success for an answer nobody wants. A cancelled listing should stop soon after the cancellation, at whichever stage it has reached, and end as cancelled, not as a success or an UnknownError failure. A request already cancelled on arrival should end that way too, even with an invalid name pattern. Requests that are not cancelled must return exactly what they return today.

The header says that a failure from the body becomes an UnknownError result while a cancellation is rethrown. That promise only matters if something in the body raises a cancellation, and the listing itself never does. It reads the modules, applies the filters, walks `symbols.ObjectNodes` and maps the page without once looking at a token. Unless some helper it calls happens to check one, a cancelled request runs to its end and stores a success.

The cause is structural. `ListModulesBody.Invoke` takes only a `Unit` and does all its work there, before it returns a `Code`. The token belongs to the run, and the run's state is `StateMachine`, which reaches code only through the `ref` parameter of a step. By the time such a step gets the machine, the present body has already computed the whole result and wrapped it in `ReturnResultStep`, so there is nothing left to interrupt.

So the work has to move to a place that has the machine. I let `ListModulesBody.Invoke` return a `Code` over a new `ListingStep`, and that step does the filtering, counting and paging in its own `Invoke(ref StateMachine sm)`. The data struct comes from IcedTasks' cancellable task support and carries a `CancellationToken` field beside `Result` and `MethodBuilder`. The tool probably fills that field when it starts the machine; that is worth confirming, because a default token would never fire and the listing would behave as it does now.

One alternative is to pass a token into the constructors, from the computation down to the body. I reject it because the tool builds `ListModulesComputation` from itself and the request and wraps it in `GeneratorStep`, so an additional argument would break that caller or need a second constructor. The machine already travels to every step, so reading the token from it needs nothing new from outside and leaves those constructors as they are.

Another option is a single check at the top of the body. That catches a request that arrives cancelled but nothing later, and the later part is where the time goes: object nodes probably far outnumber modules. Checks between the stages would be better, yet one long walk could still run to its end. I want a check per item in each walk, which costs little more than reading a flag compared with a name match or a dictionary lookup.

For the modules, the filters are lazy: `SeqModule.Filter` only wraps the sequence, and the existing comment says `ListModule.OfSeq` is what materializes it. Putting a check inside `PublisherMatches` or `NameMatchesRegex` would miss a request that has neither filter. Wrapping `symbols.AllModules` before either filter is applied covers all the combinations at once, including modules that a filter rejects, and leaves both predicates alone.

That wrapper is `StopOnCancel`, a small iterator. It checks once before the first item and again after each item has been consumed, so an empty sequence is still checked and so is the moment after the last item. It takes the token as a plain value, which matters because an iterator cannot take a `ref` parameter; that is also why the step copies the token into a local before building the lazy chain.

The node walk gets a direct `token.ThrowIfCancellationRequested()` at the top of its loop, ahead of the `TryGetValue` test. The position is deliberate. With a narrow publisher filter nearly every node may belong to an unlisted module, and a check placed inside the `if` would then hardly ever run. The counting is unchanged, so a node in a listed module still adds one and any other node is still skipped.

The page is the last stage. Each entry goes through `ModuleEntryMapper`, which may do real work per module, so I map with `SeqModule.Map` over `StopOnCancel(page, token)` and collect with `ListModule.OfSeq`. The entries come out in page order as an F# list, just as `ListModule.Map` gives them. It also means that a cancellation raised while the last entry is being built is noticed before a success is stored.

Take a workspace with three modules, no filters and four object nodes, where the token is cancelled while the second node is being counted. Under the present lines all four nodes are counted, the page is mapped, and the result is a success with a total of 3. Under the new lines the check at the third node throws `OperationCanceledException`; the partial `objectCounts` dictionary is simply dropped and no result is stored. If the token is never cancelled, both versions count four nodes and produce the same success with total 3.

The invalid pattern branch needs a decision about order. Suppose `nameRegex` is `[`, which `TryVerbatimRegex` probably rejects. With a live token both versions return the InvalidPattern failure with the same details. With a token that is already cancelled, the present lines still return InvalidPattern. Because the filters are lazy, the wrapper alone would not change that, as nothing is enumerated before the early return. An explicit check at the start of the step makes cancellation win there too. The branch now runs `ResultReturnStep` directly against `sm`, since the code is already inside a step.

What happens after the throw matters as much as the throw. By the header, the try-with step rethrows a cancellation, so it should arrive at the `catch` in `MoveNext` and be handed to `SetException`. `AsyncTaskMethodBuilder` turns an `OperationCanceledException` into a cancelled task, not a faulted one, which is the wanted outcome. The comment there says that any exception faults the task, which is wrong for precisely the case that now becomes ordinary, so I correct it. I also bring the header in line with where the listing now runs.

One limit stays. The sort works on the whole filtered list in a single library call that takes no token, so a cancellation during it is noticed only afterwards: at the first object node or, when there are none, at the start of the page mapping. Making the sort itself interruptible would need a throwing key function or a hand-written sort. I do not think that is worth it, since the sort covers modules only and not their objects.

Tests should pin down both sides. A token cancelled before the start should give a cancelled task, with a valid pattern and with an invalid one. A token cancelled from within the enumeration of the nodes should give a cancelled task and leave the remaining nodes unread. An empty workspace with a cancelled token should also end cancelled. With a live token, a filtered and paged request should return the same total, entries and object counts as before, and an invalid pattern should still return InvalidPattern.

@@ -2,8 +2,9 @@
  * Builds the asynchronous list-modules request as a chain of step objects that each write into, or
  * advance, a shared state machine. ListModulesComputation wraps ListModulesBody in a try-with
  * step, so a failure from the body becomes an UnknownError result while a cancellation is
- * rethrown. The body filters the workspace modules by publisher and name pattern, sorts them,
- * counts object nodes per module and returns one page of entries. ListModulesResumption drives the
+ * rethrown. The body hands over to ListingStep, which filters the workspace modules by publisher
+ * and name pattern, sorts them, counts object nodes per module and returns one page of entries,
+ * checking the machine's cancellation token as it goes. ListModulesResumption drives the
  * machine: it runs the current resumption, completes the method builder with the stored Result, or
  * registers an awaiter and resumes later. Every step shares the Data.Result slot, which must be
  * set before a step reports completion.
@@ -13,6 +14,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Core.CompilerServices;
@@ -90,8 +92,9 @@
                     error = exc;
                 }
 
-                // Any exception thrown while running or scheduling faults the task through the
-                // builder instead of escaping to the caller of MoveNext.
+                // Any exception thrown while running or scheduling ends the task through the
+                // builder instead of escaping to the caller of MoveNext: an
+                // OperationCanceledException leaves it cancelled, anything else leaves it faulted.
                 if (error != null)
                 {
                     sm.Data.MethodBuilder.SetException(error);
@@ -209,15 +212,43 @@
             }
 
             /// <summary>
+            /// Leaves the listing to a step, because the cancellation token lives on the state
+            /// machine and only running code is handed that machine.
+            /// </summary>
+            public override Code Invoke(Unit unitVar)
+            {
+                return new Code(new ListingStep(Tool, request).Invoke);
+            }
+        }
+
+        internal sealed class ListingStep
+        {
+            public ListModulesTool Tool;
+            public ListModulesMcpData.Request request;
+
+            public ListingStep(ListModulesTool tool, ListModulesMcpData.Request request)
+            {
+                Tool = tool;
+                this.request = request;
+            }
+
+            /// <summary>
             /// Filters by publisher and name pattern, sorts, counts each listed module's objects,
-            /// then pages; an invalid pattern is the InvalidPattern failure.
-            /// </summary>
-            public override Code Invoke(Unit unitVar)
-            {
+            /// then pages; an invalid pattern is the InvalidPattern failure. Once the machine's
+            /// token is cancelled, the next check throws OperationCanceledException.
+            /// </summary>
+            internal bool Invoke(ref StateMachine sm)
+            {
+                // Copied to a local because the lazy sequences below cannot hold on to sm. The
+                // first check comes before the pattern is looked at, so a request that is already
+                // cancelled ends as cancelled even when its pattern is invalid.
+                CancellationToken token = sm.Data.CancellationToken;
+                token.ThrowIfCancellationRequested();
                 // Filtering stays lazy until ListModule.OfSeq, which materializes the filtered
-                // modules once for both sorting and paging.
+                // modules once for both sorting and paging. The token is watched beneath the
+                // filters, so modules they reject are checked as well.
                 var symbols = Tool.symbols;
-                IEnumerable<Module> modules = symbols.AllModules;
+                IEnumerable<Module> modules = StopOnCancel(symbols.AllModules, token);
                 if (request.publisherFilter != null)
                     modules = SeqModule.Filter(new PublisherMatches(request.publisherFilter.Value), modules);
                 if (request.nameRegex != null)
@@ -227,9 +258,9 @@
                     // error.
                     var regex = TextSearchPattern.TryVerbatimRegex(request.nameRegex.Value, null);
                     if (regex.IsError)
-                        return new Code(new ResultReturnStep(McpErrorModule.failureWithOpt<ListModulesResult>(
+                        return new ResultReturnStep(McpErrorModule.failureWithOpt<ListModulesResult>(
                             FSharpOption<string>.Some(McpPatternText.invalidPatternDetails("nameRegex", request.nameRegex.Value, regex.ErrorValue)),
-                            McpError.InvalidPattern)).Invoke);
+                            McpError.InvalidPattern)).Invoke(ref sm);
                     modules = SeqModule.Filter(new NameMatchesRegex(regex.ResultValue), modules);
                 }
                 // The sort is on the whole filtered list, before paging, so offsets refer to one
@@ -243,8 +274,13 @@
                 foreach (var m in sorted)
                     objectCounts[m.Id] = 0;
                 foreach (var node in symbols.ObjectNodes)
+                {
+                    // Checked for every node, counted or skipped, so a narrow filter does not
+                    // delay the stop.
+                    token.ThrowIfCancellationRequested();
                     if (objectCounts.TryGetValue(node.ModuleId, out var n))
                         objectCounts[node.ModuleId] = n + 1;
+                }
                 // Resolves limit and offset from the request's paging options, passing
                 // McpPagination.DefaultLimit as the limit to fall back on.
                 var range = McpPagination.resolveWith(McpPagination.DefaultLimit, request.pagingOptions);
@@ -253,8 +289,24 @@
                 // only the page is mapped to entries.
                 var result = Result.NewSuccess(new ListModulesResult(
                     McpPagination.result(sorted.Length, range.Limit, range.Offset),
-                    ListModule.Map(new ModuleEntryMapper(Tool, objectCounts), page)));
-                return new Code(new ReturnResultStep(result).Invoke);
+                    ListModule.OfSeq(SeqModule.Map(new ModuleEntryMapper(Tool, objectCounts), StopOnCancel(page, token)))));
+                return new ReturnResultStep(result).Invoke(ref sm);
+            }
+
+            /// <summary>
+            /// Passes the modules through unchanged and in order, throwing
+            /// OperationCanceledException once the token is cancelled.
+            /// </summary>
+            private static IEnumerable<Module> StopOnCancel(IEnumerable<Module> source, CancellationToken token)
+            {
+                // One check before the first module and one after each, so an empty sequence and
+                // the work done on the last module are both covered.
+                token.ThrowIfCancellationRequested();
+                foreach (var m in source)
+                {
+                    yield return m;
+                    token.ThrowIfCancellationRequested();
+                }
             }
         }
 
